On the achievements screen, a row that is not yet earned shows the locked icon, the locked description and a greyed name and points, and nothing about how far along the player is. Someone four steps into a five-step achievement sees the same row as someone who has not started. Locked achievements that take more than one step should show their current count against the target, both as figures and as a small bar. Earned rows and single-step achievements should look as they do now, and the new elements should scroll, fade and pass under the header with the rest of the row.

The row code has two looks. When bEarned is false, iIcon becomes the Locked frame, and the locked description follows from that; otherwise the achievement's own icon and description are used. That is a yes or no answer, while the underlying data is finer: the state has iLocalProgress and the definition has iTargetProgress, probably the same pair that decides bEarned when the list is built. The loop holds both objects for every row, so the missing information is already at hand and only needs drawing.

Take an achievement with a target of 5. At progress 0 and at progress 4 the present row is identical: same icon, same description, same greying. With the new drawing the first reads 0/5 beside an empty bar and the second reads 4/5 beside a bar filled to 0.8 of its length. That difference is what the player wants from this screen, because it says which locked achievement is worth finishing next.

Not every locked row should get this. For a target of 1, the only count an unearned row can sensibly have is 0/1, which repeats what the locked icon says and adds clutter. So the test is that the row is not earned and iTargetProgress is greater than 1. It also keeps a target of zero away from the division. I do show 0/5 for an untouched multi-step achievement, since the size of the target is useful before the first step.

I base the test on bEarned and not on whether iIcon equals the Locked frame. The icon is a display choice taken from the definition once the row is earned, and a definition could in principle carry that same frame number. bEarned is the fact itself, so an earned row can never pick up a bar by accident.

For the position I considered the description line first, because it has smaller text. Descriptions are the long strings, though, and they start at fXL with float.MaxValue as their last argument, so one could run straight through anything placed at the right. Short names are a better neighbour. I therefore put the bar on the name line, to the left of the points, with the count to the left of the bar.

In numbers, fXR is fXL plus 720. Leaving 90 pixels for the points puts the right end of the bar at fXL + 630, and a width of 120 puts its left end at fXL + 510. The count ends 10 pixels before that, at fXL + 500. A name has close to 500 pixels less the width of the count, which is probably enough for something called szShortName, but the longest localised names still have to be checked on a device.

Vertically, both elements are centred on the name line using the heights the screen already keeps. If the name height were 40 and the description height 30, the 8-pixel bar would start 16 pixels below the row top and the count 5 pixels below it. The row pitch does not need to grow, so the scroll range and the number of rows in view are unaffected by this.

The header is the part most easily got wrong. A row counts as in range once its top is at least 40 pixels below the top edge, while the Clear band covers the top 97.5 pixels. A row whose top is at 60 is therefore drawn in full and relies on stencil testing to stay out of the header. A plain rectangle would show over the title there. The bar needs its own clone of the untextured material with its stencil mode set to Test, made beside the existing clone that uses Clear.

I cannot reuse m_StencilMaterial for this, since its mode is Clear and it is what creates the masked band. Switching its mode back and forth during a frame would be fragile if the render buffer holds draws until later, which it probably does. A second clone made once in the constructor is simple. The count needs nothing extra, because font stencilling is on for the whole loop.

The bar is two rectangles that meet, not a fill laid over a track. The filled part runs from the left end to the progress point and the dim part from there to the right end. With translucent colours an overlap would brighten the fill and make the result depend on draw order. At 3 of 5 the fraction is 0.6, so the bright part is 72 pixels wide and the dim part 48. At 0 the bright part is skipped and at 1 the dim part is skipped, so no empty rectangle is submitted.

For fading, the alpha fA goes into all four channels of the bright colour, and the track uses the same value times 0.3, matching the grey-and-alpha form of colour that the row icons probably use. With fA at 0.5 the fill is 0.5 and the track 0.15 in every channel. The count takes cPoints, which I expect already carries fA and the greyed colour of a locked row, so the figures match the points beside them.

The fraction is clamped to the range 0 to 1. If progress moves while the screen is open, bEarned probably keeps the value from when the list was filled, so a row could briefly sit at or past its target while still treated as locked. At 6 of 5 the raw fraction is 1.2, which would push the fill 24 pixels past the end of the bar; clamped, it stops at 120. The division is done in floats, because integer division would give 0 for every unfinished count.

Nothing changes for the rest of the program. The UI class constructs this screen with itself as the only argument and registers it under the Achievements slot, and that keeps working because the constructor signature stays as it is. RenderAchievements keeps its parameters too. The new drawing sits in private methods, with the sizes as named constants so the layout can be tuned in one place. The comments on the row layout and on the stencil band should mention the new elements.

A check should pin down four rows: locked at 0 of 5, locked at 3 of 5, locked at 0 of 1 and earned at 5 of 5. Only the first two get a count and a bar, with fill widths of 0 and 72. Beyond that it is worth scrolling a multi-step row slowly under the header to see the bar masked along with the text, and watching the screen transition to confirm that the bar fades with its row.

@@ -28,6 +28,28 @@
 
 		private const float PI = CMath.Pi;
 
+		/// <summary>
+		/// Size in pixels of the progress bar on a row that is not yet earned.
+		/// </summary>
+		private const float m_fProgressBarWidth = 120.0f;
+		private const float m_fProgressBarHeight = 8.0f;
+
+		/// <summary>
+		/// Space between the right end of the progress bar and the right edge of the points,
+		/// which leaves room for the points themselves.
+		/// </summary>
+		private const float m_fProgressPointsGap = 90.0f;
+
+		/// <summary>
+		/// Space between the progress count and the left end of the progress bar.
+		/// </summary>
+		private const float m_fProgressCountGap = 10.0f;
+
+		/// <summary>
+		/// Brightness of the unfilled part of the progress bar relative to the filled part.
+		/// </summary>
+		private const float m_fProgressTrackAlpha = 0.3f;
+
 		private CButtonState m_xOKButton;
 		
 		/// <summary>
@@ -61,6 +83,12 @@
 		private CSpriteSet m_IconSprites;
 
 		private CMaterial m_StencilMaterial;
+
+		/// <summary>
+		/// Untextured like m_StencilMaterial, but stencil tested, so that the progress bars are
+		/// masked by the header in the same way as the rest of their row.
+		/// </summary>
+		private CMaterial m_ProgressMaterial;
 
 		private List<SAchievement> m_AchievementList;
 		private int m_GamerScore;
@@ -133,6 +161,9 @@
 
 			m_StencilMaterial = CRender.Get2DRenderBuffer().GetUntexturedMaterial().Clone();
 			m_StencilMaterial.m_eStencilMode = EStencilMode.Clear;
+
+			m_ProgressMaterial = CRender.Get2DRenderBuffer().GetUntexturedMaterial().Clone();
+			m_ProgressMaterial.m_eStencilMode = EStencilMode.Test;
 
 			m_AchievementList = new List<SAchievement>(20);
 			m_GamerScore = 0;
@@ -266,7 +297,7 @@
 
 
 			// Drawn with the stencil Clear material across the top 97.5 pixels before the rows,
-			// whose icons and text are drawn with stencil testing.
+			// whose icons, text and progress bars are drawn with stencil testing.
 			pRB.DrawRect(
 				m_StencilMaterial,
 				CRender.Get2DLeftX(),
@@ -328,8 +359,9 @@
 		/// <summary>
 		/// Lays out the rows from 200 pixels above the middle, one pitch apart and shifted by the
 		/// scroll. The icon is drawn left of fXL, the name and description at fXL, and the points
-		/// and score icon at fXR, 720 pixels to the right. Font stenciling is turned on for the
-		/// loop and off again afterwards.
+		/// and score icon at fXR, 720 pixels to the right. Locked rows that take more than one
+		/// step also get a count and a progress bar between the name and the points. Font
+		/// stenciling is turned on for the loop and off again afterwards.
 		/// </summary>
 		public void RenderAchievements( CRenderBuffer pRB, float fA )
 		{
@@ -367,7 +399,9 @@
 					bool bInRange = !(fYOffset > CRender.Get2DBottomY() || fYOffset < CRender.Get2DTopY() + 40.0f); 
 
 					// Rows not yet earned show the locked icon, the locked description and greyed
-					// name and points.
+					// name and points. Those with a target of more than one step also show how far
+					// the player has come.
+					bool bShowProgress = ShowsProgress( m_AchievementList[i] );
 					int iIcon = !m_AchievementList [i].bEarned ? (int)EIconSprite.Locked : AchievementDef.iIcon;
 					string szDesc = iIcon == (int)EIconSprite.Locked  ? AchievementDef.szLockedDesc : AchievementDef.szDescription;
 					string szPoints = string.Format ("{0}", AchievementDef.iPoints);
@@ -411,6 +445,18 @@
 						                         float.MaxValue);
 					}
 
+					// Progress
+					if (bInRange && bShowProgress)
+					{
+						RenderProgress(pRB,
+							AchievementDef,
+							State,
+							fXR,
+							fYOffset,
+							fA,
+							cPoints);
+					}
+
 					// Description
 					if (bInRange)
 					{
@@ -449,6 +495,80 @@
 
 		}
 
+
+		/// <summary>
+		/// True for a row that is not yet earned and takes more than one step. With a target of
+		/// one, a count would only repeat what the locked icon says.
+		/// </summary>
+		private bool ShowsProgress( SAchievement Achievement )
+		{
+			return !Achievement.bEarned && Achievement.AchievementDef.iTargetProgress > 1;
+		}
+
+		/// <summary>
+		/// Progress towards the target as a fraction from 0 to 1, for example 0.6 for 3 of 5.
+		/// Only meant for rows accepted by ShowsProgress, whose target is never zero.
+		/// </summary>
+		private float GetProgressFraction( CAchievementDef AchievementDef, CAchievementState State )
+		{
+			float fLocal = (float)State.iLocalProgress;
+			float fTarget = (float)AchievementDef.iTargetProgress;
+
+			return CMath.Clamp(fLocal / fTarget, 0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Draws the progress bar of one row left of its points, and the count left of the bar.
+		/// Both are centred on the name line, whose top is fYOffset. cCount is the colour of the
+		/// count and already holds the transition alpha; fA gives the same fade to the bar.
+		/// </summary>
+		private void RenderProgress( CRenderBuffer pRB, CAchievementDef AchievementDef, CAchievementState State, float fXR, float fYOffset, float fA, SVector cCount )
+		{
+			float fFraction = GetProgressFraction(AchievementDef, State);
+
+			float fBarRight = fXR - m_fProgressPointsGap;
+			float fBarLeft = fBarRight - m_fProgressBarWidth;
+			float fBarTop = fYOffset + (m_fBasicHeight - m_fProgressBarHeight) * 0.5f;
+			float fBarBottom = fBarTop + m_fProgressBarHeight;
+			float fFillRight = fBarLeft + m_fProgressBarWidth * fFraction;
+
+			// The two parts meet at fFillRight and never overlap, so the translucent colours do
+			// not add up and the order of drawing does not matter.
+			if (fFraction > 0.0f)
+			{
+				uint ui32Fill = CRender.RGBA(fA, fA, fA, fA);
+				pRB.DrawRect(
+					m_ProgressMaterial,
+					fBarLeft,
+					fBarTop,
+					fFillRight,
+					fBarBottom,
+					ui32Fill,
+					0.0f);
+			}
+
+			if (fFraction < 1.0f)
+			{
+				float fTrack = fA * m_fProgressTrackAlpha;
+				uint ui32Track = CRender.RGBA(fTrack, fTrack, fTrack, fTrack);
+				pRB.DrawRect(
+					m_ProgressMaterial,
+					fFillRight,
+					fBarTop,
+					fBarRight,
+					fBarBottom,
+					ui32Track,
+					0.0f);
+			}
+
+			m_pMainFont.RenderString(string.Format ("{0}/{1}", State.iLocalProgress, AchievementDef.iTargetProgress),
+				fBarLeft - m_fProgressCountGap,
+				fYOffset + (m_fBasicHeight - m_fDescriptionHeight) * 0.5f,
+				m_fDescriptionHeight,
+				2,
+				ref cCount,
+				float.MaxValue);
+		}
 
 		/// <summary>
 		/// Draws seven dots on a circle of radius 24, spaced 45 degrees apart, so one slot of eight
